Placement assessments can only avoid recently used domains, which still come back once the fresh ones run out. Some deployments need certain topic domains never to appear at all, for example through an `excludedDomains` request parameter, without disturbing the seeded order for everyone else.

Today Pick draws from every entry of All. The recentDomains list only changes the order: fresh domains come first and recent ones last. With a large enough count, or an offset that wraps, a recent domain is still returned. For example, a count of 21 always yields all 21 ids. No request parameter can remove a domain from the draw, so a caller that never wants, say, "travel" or "dining" has no way to say so.

I want a second string list in the params, read the same way as recentDomains through LJ.Strings with the same limits. It filters All into a pool before anything else happens. Both fresh and old are then built from that pool instead of All, so an excluded id cannot come back through the recent list either. I prefer filtering up front to filtering the final window. Filtering afterwards would return fewer domains than asked for and would break the window arithmetic. Filtering first keeps the modulo window and the count cap working on the real pool.

The edge case is an exclusion list that covers every id. The pool would then be empty, and Pick would return no domains at all. I fall back to the full table in that case, so the prompt always gets domains. When nothing is excluded, the pool holds All in the same order. OrderBy then calls rng.Next() in the same sequence, so existing seeds give exactly the same output. The existing Ids helper in the tests must keep returning what it does now. The file header says All is the only source of domains and needs a note about exclusion. The "absent from All" comment on old becomes "absent from the pool".

Here is an example with a fixed seed, offset 0, count 21 and excludedDomains set to travel and dining. Today it returns 21 ids including both. After the change it returns 19 ids with neither, because the cap takes min(21, 19). With offset 19 and count 4 on that 19-entry pool, indices 19 to 22 wrap to positions 0 to 3. A test should check that excluded ids never appear, even when they are listed as recent. It should also check that excluding every id still returns domains, and that results without the parameter are unchanged.

@@ -2,7 +2,7 @@
  * Picks distinct topic domains for generated assessment content and formats them as a prompt line.
  * Pick builds a seeded order in which recently used domains come last, then takes a window from
  * it; Line pairs each slot name with a picked label. The 21-entry table All is the only source of
- * domains.
+ * domains; ids listed in the excludedDomains param are left out unless that would leave none.
  */
 namespace Organizator.Services;
 
@@ -24,12 +24,17 @@
         if (seed == 0) foreach (char ch in r.Job) seed = seed * 31 + ch;
         var rng = new Random(seed);
         var recent = LJ.Strings(r.Params, "recentDomains", 40, 40);
+        // Excluded ids never enter the pool; if they cover every domain, the exclusion is ignored
+        // so the prompt still gets domains (and the window below never divides by zero).
+        var excluded = LJ.Strings(r.Params, "excludedDomains", 40, 40);
+        var pool = All.Where(d => !excluded.Contains(d.id)).ToList();
+        if (pool.Count == 0) pool = All.ToList();
         // Fresh domains are shuffled by the seeded generator, so a given seed always yields the
         // same order.
-        var fresh = All.Where(d => !recent.Contains(d.id)).OrderBy(_ => rng.Next()).ToList();
-        // Recent ids keep their recent-list order, duplicates collapse, and ids absent from All
-        // are dropped, so every domain appears exactly once in order.
-        var old = recent.Distinct().SelectMany(id => All.Where(d => d.id == id)).ToList();
+        var fresh = pool.Where(d => !recent.Contains(d.id)).OrderBy(_ => rng.Next()).ToList();
+        // Recent ids keep their recent-list order, duplicates collapse, and ids absent from the
+        // pool are dropped, so every pooled domain appears exactly once in order.
+        var old = recent.Distinct().SelectMany(id => pool.Where(d => d.id == id)).ToList();
         var order = fresh.Concat(old).ToList();       // anciens (récents) en dernier
         // The window starts at offset and wraps modulo the order length. With 21 domains, offset
         // 19 and count 4 give indices 19, 20, 0, 1. Capping count at the order length keeps
